The click behaviour that selects a fish type is written out twice, once for the initial buttons and once when the super-weapon button is rebound, and each copy guards its captured value differently. Define it in one place so the two cannot drift apart; clicks must select exactly what they do now.

Two places attach the same kind of listener. The setup loop reads each entry's type into a local called value and adds a lambda that calls SelectedValue with it. The rebinding of fishBtn [18] clears its listeners and adds another lambda that calls SelectedValue with swType. The intent is identical, but the capture differs: the first needs a local and a comment to avoid sharing the loop variable, while the second captures swType directly and is right only as long as nothing assigns swType again later in that call.

I want one small private method that takes a Button and an int and adds the listener. Because the type arrives as a parameter, every call has its own variable to capture, so the loop no longer needs its protective copy and the rebinding no longer depends on what happens to swType afterwards. The explanation about capture moves to that method, where it covers both callers.

The tempting next step is to put RemoveAllListeners into the shared method too, but I leave it at the rebinding. The setup loop only adds listeners today, and clearing there would drop any that other code had attached at runtime. The rebinding still has to clear first, otherwise a click would select both the old type and the new one. I also keep index 18 and the sprite lookup as they are, since they are a separate question from how a listener is built.

For a button configured with type 100, a click calls SelectedValue (100) under the present lines and under the new ones. When swType is 203, the sprite comes from swSprite [2], and a click on the button at index 18 calls SelectedValue (203) in both cases. A test should click several buttons with different types and check that each passes its own, then rebind index 18 twice with different types and check that one click selects only the latest.

@@ -28,13 +28,17 @@
 			closeBtn.GetComponent<Button> ().onClick.AddListener (Hide);
 
 			for (int i = 0; i < fishBtn.Length; i++) {
-				// Copied into a local so each listener keeps its own type instead of sharing the
-				// loop variable.
-				int value = fishBtn [i].type;
-				fishBtn [i].btn.onClick.AddListener (() => {
-					SelectedValue(value);	
-				});
+				BindSelection (fishBtn [i].btn, fishBtn [i].type);
 			}
+		}
+
+		// The type comes in as a parameter, so each listener keeps its own value instead of
+		// sharing a variable of the caller.
+		private void BindSelection (Button btn, int type)
+		{
+			btn.onClick.AddListener (() => {
+				SelectedValue (type);
+			});
 		}
 
 		public void Show ()
@@ -115,9 +119,7 @@
 						// button at index 18 is then bound to select that exact type.
 						item.btn.GetComponent<Image> ().sprite = swSprite [swType - 201];
 						fishBtn [18].btn.onClick.RemoveAllListeners ();
-						fishBtn [18].btn.onClick.AddListener (() => {
-							SelectedValue (swType);	
-						});
+						BindSelection (fishBtn [18].btn, swType);
 					} else {
 						item.btn.GetComponent<Image> ().color = new Color32 (72, 72, 72, 255);
 					}
